A progress log draft can hold only a finished number. Someone counting up progress before submitting it has to do the arithmetic outside and then rebuild the draft, handing back both ids and the creation time just to change one figure. Nothing stops a correction from pushing the figure below zero.

I want a draft to work as a running tally: add an amount, take an amount back without falling below zero, and tell whether there is any progress to log. Activity, user and creation time must carry over, the starting draft must stay untouched, and negative or non-finite amounts must be refused.

The draft exposes four readable fields, and the only method visible in its own surface that gives a changed one is Copy, which takes activityUid, value, userUid and userCreatedAt and replaces every field. That is fine for a general rewrite, but it is awkward for the thing a draft is most naturally used for, which is settling on a number before it is logged. CreateProgressLog takes a single draft with an operation description, so the amount has to be right by the time the draft gets there.

With the present code, a draft holding 12.5 that should gain 7.5 needs a call that passes the draft's own ActivityUid, the sum 20, its own UserUid and its own UserCreatedAt. Three of those four arguments say nothing new. Each caller also writes its own arithmetic, and a caller correcting 20 by 30 hands Copy a value of -10, which Copy takes without looking at it, since the parameter is a plain float.

I want three small members: AddProgress, TakeBackProgress and HasProgress. The first two return a new draft instead of altering the current one. Value is a get-only property served from a lazy reader, so a change in place would leave an already read number stale. Copy already hands out a separate wrapper that the caller owns, and following that keeps ownership easy to explain: the old draft and the new one are each disposed by whoever holds them.

I considered a single method taking a signed amount. It is shorter, but it blurs two different rules. Adding has no natural floor, while taking back should stop at zero, because a user undoing more than was entered means that nothing is left, and not that progress is negative. With two methods a negative amount is always a mistake, so it can be refused with ArgumentOutOfRangeException where it is made instead of quietly turning an addition into a subtraction.

The creation time stays as it is. UserCreatedAt describes when the user created the draft, and raising the tally a minute later does not change that. It also spares me from comparing two DateTime values whose kinds may differ. A caller who does want another time still has Copy for that. The carried time does pass through DateTime and back to a native date, so whether that round trip keeps full precision still has to be checked. A caller passing UserCreatedAt to Copy today takes the same route.

The native work stays in Copy. A private CopyWithValue passes the draft's own ids and time along with the new number, so there is no new place that converts dates or calls the native copy. Reading ActivityUid and UserUid there may create the cached id wrappers for the first time. That needs no new cleanup, because OnDispose already releases each of them once its lazy value has been created, but the comment there should say that these two methods can be the cause as well as a caller's own read.

Amounts go through a shared CheckAmount. I write the test as a negated comparison, so that NaN fails along with negatives, and positive infinity is refused separately. Zero is accepted: it yields a draft with the same Value, which is harmless when the amount comes from an input that has not moved. The message says that the amount must be finite and not negative, and the exception carries the offending number.

A valid amount can still lead to a bad result. Two very large floats can add up to infinity, and a draft may already have been built with NaN, as the public constructor takes any float. CopyWithValue therefore checks the final number and throws InvalidOperationException if it is not finite, before any native object is created. Copy itself stays as permissive as it is now, since existing callers may pass it whatever they pass today.

The floor needs some care for a draft that starts below zero. A simple maximum with zero would turn a draft at -2 into 0 when 1 is taken back, so removing progress would raise the figure. I use the smaller of the current Value and zero as the floor instead. Then 20 less 5 gives 15, 20 less 30 gives 0, and -2 less 1 stays at -2. Adding has no such problem: -2 plus 5 is 3.

HasProgress is simply Value above zero, so a caller can decide whether a tally that was taken all the way back is worth submitting. It is false for zero, for negative values and for NaN. It only informs, and nothing refuses to submit an empty draft because of it, since logging a zero may well be legitimate somewhere. As it reads Value, it shares that property's caching and its behaviour around disposal.

Float precision remains a limit. At 16777216 an added 1 disappears, because the next representable float is 2 away. Moving the tally to double would not help, as the native value is a float and the result has to be narrowed again. For ordinary progress figures that is acceptable, and I would rather not suggest more accuracy than the stored type has. On disposed drafts both methods check isDisposed first, as Copy does, so they throw ObjectDisposedException even when Value and the ids were read earlier.

Tests should pin down 12.5 plus 7.5 giving 20 with the original still at 12.5, 20 less 30 giving exactly 0 with HasProgress false, and -2 less 1 staying at -2. They should also cover refusal of -1, NaN and positive infinity by both methods, and float.MaxValue plus float.MaxValue throwing InvalidOperationException. One more should dispose the starting draft and then read the ids, time and value from the result for the first time, because those lazy readers must depend on the new object alone. These need the native library loaded, so they probably belong with whatever tests already exercise the wrappers.

@@ -6,6 +6,9 @@
  * come back as wrappers and are disposed in OnDispose. The date and the float come back as plain
  * .NET values, so they need no cleanup. Building or copying a draft turns UserCreatedAt into a
  * native date only for the length of the call.
+ *
+ * A draft can also serve as a running tally before it is logged. AddProgress and TakeBackProgress
+ * each return a new draft with an adjusted Value and leave the one they are called on unchanged.
  */
 using CodeGen;
 using System;
@@ -37,6 +40,11 @@
 
         public float Value => lazyValue.Value;
 
+        /// <summary>
+        /// True when Value is above zero, so a tally that was taken all the way back reads as empty.
+        /// </summary>
+        public bool HasProgress => Value > 0f;
+
         internal override IntPtr GetPinned()
         {
             return pointer.Pinned;
@@ -78,7 +86,8 @@
         {
             // Only the two id wrappers hold references of their own; UserCreatedAt and Value are
             // value types. IsValueCreated keeps disposal from running a factory just to release
-            // its result.
+            // its result. The wrappers may stem from a caller's read or from AddProgress and
+            // TakeBackProgress, which read both ids.
             pointer?.Dispose();
             if (lazyActivityUid.IsValueCreated)
             {
@@ -161,6 +170,18 @@
         }
 
         /// <summary>
+        /// Direction is given by the method called, so an amount is never negative. Zero is allowed.
+        /// </summary>
+        private static void CheckAmount(float amount)
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!(amount >= 0f) || float.IsPositiveInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Progress amount must be finite and not negative");
+            }
+        }
+
+        /// <summary>
         /// This is static so the public constructor can create the native object inside its
         /// this(...) chain before an instance exists. The parameter order is activityUid, value,
         /// userUid, userCreatedAt, and both id wrappers must be live.
@@ -183,7 +204,8 @@
         public PTProgressLogDraftModel Copy(PTActivityUid activityUid, float value, UserUid userUid, DateTime userCreatedAt)
         {
             // Creates a new native object from this one with every field replaced and returns it
-            // in a separate wrapper that the caller owns.
+            // in a separate wrapper that the caller owns. AddProgress and TakeBackProgress come
+            // through here too, with this draft's own ids and creation time.
             if (isDisposed) throw new ObjectDisposedException("PTProgressLogDraftModel", "Accessing disposed object");
             var model = Lib.instance.kotlin.root.com.dordetor.galbevan.models.progressTracking.pTProgressLogDraftModel;
             // As in BuildNative, the converted date lives only until Copy has returned the new
@@ -196,6 +218,42 @@
         }
 
         /// <summary>
+        /// Returns a new draft whose Value is this draft's Value plus amount. The ids and
+        /// UserCreatedAt carry over. The caller owns the new draft, and this one stays usable.
+        /// </summary>
+        public PTProgressLogDraftModel AddProgress(float amount)
+        {
+            if (isDisposed) throw new ObjectDisposedException("PTProgressLogDraftModel", "Accessing disposed object");
+            CheckAmount(amount);
+            return CopyWithValue(Value + amount);
+        }
+
+        /// <summary>
+        /// Returns a new draft with amount taken off Value, stopping at zero. The ids and
+        /// UserCreatedAt carry over. The caller owns the new draft, and this one stays usable.
+        /// </summary>
+        public PTProgressLogDraftModel TakeBackProgress(float amount)
+        {
+            if (isDisposed) throw new ObjectDisposedException("PTProgressLogDraftModel", "Accessing disposed object");
+            CheckAmount(amount);
+            // A draft that is already below zero keeps its Value. A plain floor of zero would
+            // raise it.
+            float floor = Math.Min(Value, 0f);
+            return CopyWithValue(Math.Max(floor, Value - amount));
+        }
+
+        private PTProgressLogDraftModel CopyWithValue(float value)
+        {
+            // Finite amounts can still overflow, and the draft may have been built with a
+            // non-finite Value.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException("Progress value is not a finite number");
+            }
+            return Copy(ActivityUid, value, UserUid, UserCreatedAt);
+        }
+
+        /// <summary>
         /// The other object arrives as a raw internal handle, not as a wrapper.
         /// </summary>
         internal bool KotlinEquals(CodeGen.KotlinAny__Internal other)
